A record that is not marked as paid can still report a payment date. If bezahltAm holds a date and bezahlt is false, or is switched back from true to false, reading bezahltAm still returns that date, so the record contradicts itself. An unpaid record should read as having no payment date, meaning DateTime.MinValue as for any unset date. Once a payment is withdrawn, its old date must not come back when the record is later marked as paid again. Filling the two properties in either order must keep working, and their types must stay as they are.

The two members that describe payment, bezahlt and bezahltAm, are plain wrappers around _Bezahlt and _BezahltAm. The getter of bezahltAm returns its field without looking at the flag, and the setter of bezahlt stores the flag without looking at the date. The comment at the top says so outright: no member reads or changes another, and every relation is left to the code that fills the object. For most of the fields that is reasonable, but for this pair it permits a state that makes no sense, namely a payment date on something that is not paid.

A concrete case: bezahltAm is set to 5 March 2024 and bezahlt to true, and later bezahlt is set to false. Today bezahlt reads false while bezahltAm still reads 5 March 2024. With the new getter, bezahltAm reads DateTime.MinValue from that moment. If bezahlt then becomes true again, the present code gives 5 March 2024, a date belonging to the withdrawn payment. The new code gives DateTime.MinValue until someone supplies the date of the new payment.

The simplest alternative is to clear the date whenever bezahlt receives false. I don't want that on its own, because it depends on the order of assignment. A caller that first writes false and then writes a date would still end up with an unpaid record showing a date. Putting the check in the getter covers both orders, since it looks at the flag at the time of reading and not at the time of writing.

The getter alone is not enough either. It would hide the date while the flag is false, but the stale value would stay in _BezahltAm and reappear as soon as the flag turned true. So the setter of bezahlt also resets the field, but only on a real change from true to false. That condition matters: if a caller stores a date, then writes false to a record that is already unpaid, and finally writes true, nothing has been withdrawn and the date should survive. Clearing on every false would throw it away.

Another route is to make bezahltAm nullable, so that a missing date is distinct from DateTime.MinValue. That changes the type of a public property and could break any code that reads it as a DateTime, and it still wouldn't tie the date to the flag. The comment on the date field already documents DateTime.MinValue as the value of an unset date, so returning it for an unpaid record introduces no new convention. I also considered letting a date switch the flag to true, but that would have the class decide that something is paid, which is the caller's decision.

One effect needs care. Code that sets only bezahltAm and never touches bezahlt will now read DateTime.MinValue, because the flag defaults to false. That follows directly from the rule, but any such reader or writer still has to be checked. The consistency check over invoices assigns bezahlt from isProcessedCashTermine on the record it builds, and that assignment compiles and stores the same flag as before. The outstanding amounts are left alone on purpose: the caller fills them from other values, and whether a paid record may carry one is a separate question.

The comments have to follow. The opening one can no longer claim that no member reads or changes another, so it names the pair as the exception and keeps the statement that the properties can be filled in any order. The note on the date field should say that it may hold a date before the flag is set, otherwise the gap between field and property looks like a mistake. Both properties get a short description of their side of the rule.

A test should pin down five sequences: date then true, and true then date, both returning the date; a date with the flag never set, returning DateTime.MinValue; date, false, true on a fresh record, returning the date; and date, true, false, true, returning DateTime.MinValue. The last two together guard the transition condition in the setter, which is the part most easily simplified away later.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as a flat set of string, whole-number, decimal-amount, date and flag fields,
- * each exposed through a public property whose getter returns its backing field and whose setter
- * stores the value unchanged. No member reads or changes another, so nothing is derived and
- * properties can be set in any order. Any relation between the amounts, names or flags has to be
- * kept by the code that fills the object. IDisposable is implemented with an empty Dispose, so an
- * instance can sit in a using block without anything being released.
+ * each exposed through a public property. Apart from the pair bezahlt and bezahltAm, every getter
+ * returns its backing field and every setter only stores the value unchanged. For that pair, a
+ * payment date is reported only while the record is marked as paid, and marking a paid record as
+ * unpaid drops its date. The properties can be filled in any order. Any other relation between the
+ * amounts, names or flags has to be kept by the code that fills the object. IDisposable is
+ * implemented with an empty Dispose, so an instance can sit in a using block without anything
+ * being released.
  */
 using System;
 
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null,
-        /// and it cannot be told apart from one explicitly set to that value.
+        /// and it cannot be told apart from one explicitly set to that value. This field may hold a
+        /// date while _Bezahlt is still false, so that the date can be filled in before the flag;
+        /// the bezahltAm property hides it until then.
         /// </summary>
         private DateTime _BezahltAm;
 
@@ -107,10 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while bezahlt is false, even if a date has already been
+        /// stored. The stored date becomes readable once bezahlt is set to true.
+        /// </summary>
         public DateTime bezahltAm
         {
             get
             {
+                if (!_Bezahlt)
+                {
+                    return DateTime.MinValue;
+                }
+
                 return _BezahltAm;
             }
             set
@@ -267,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this from true to false also discards the stored payment date, so an old date
+        /// does not return when the record is marked as paid again. Setting false on a record that
+        /// is already unpaid keeps a date that was filled in beforehand.
+        /// </summary>
         public bool bezahlt
         {
             get
@@ -275,6 +293,11 @@
             }
             set
             {
+                if (_Bezahlt && !value)
+                {
+                    _BezahltAm = DateTime.MinValue;
+                }
+
                 _Bezahlt = value;
             }
         }
